The resource requirements of a room upgrade can only be reached through separately named accessors for the first, second and third pair. Code that wants to go through them has to spell out each pair by hand, which makes it easy to match a resource with the wrong amount. Let callers read and set a requirement's resource and amount by its position, and ask whether a position is in use. A position that does not exist must fail loudly. The record's own passes over the pairs should work by position too. Existing accessors, the stored stream and the text output must stay as they are.

The record keeps its resource requirements in six fields: reqRes1 with reqRes1Value, reqRes2 with reqRes2Value, and reqRes3 with reqRes3Value. Each field has its own getter and setter, and nothing connects a number to a pair. The position exists only as a digit inside a method name, so no loop can use it.

That shows inside the class itself. Writing, reading, building the text and copying each list the same six fields in the same order. The listings are correct today, but each is a separate statement of which amount belongs to which resource. A slip such as putting reqRes2Value next to reqRes3 would compile without complaint, because every field is an ObscuredInt.

Callers have the same trouble. The upgrade popup takes getReqRes1 and getReqRes2 one after the other, and the map unlocking code tests getReqRes3 against zero before it uses the third amount. Whoever shows or checks all the requirements has to repeat a block per pair and change the digit in several spots. Access by position lets such code become one loop when someone next touches it, and nobody is forced to move.

I want a getter and a setter for the resource, and another getter and setter for the amount, each taking a slot number. The names getReqRes, getReqResValue, setReqRes and setReqResValue follow the existing ones with the digit turned into an argument. The number of slots goes into a public constant, REQ_RES_SLOTS, so that a loop does not need a bare 3.

The numbering needs a decision. Counting from zero is the usual habit in C#, but here it would make slot 1 mean reqRes2, which is exactly the sort of mismatch I am trying to avoid. I count from 1, so getReqRes(1) is getReqRes1() and getReqRes(3) is getReqRes3(). The price is that loops run from 1 up to and including REQ_RES_SLOTS, and the comment on the constant says so.

Replacing the six fields with two arrays would make the lookup shorter. I decide against it because the class starts each field with a plain value, while arrays would have to be allocated and could end up shared between two records through a careless copy. The class probably also goes through serializers that look at field names, given how it is laid out, and that would have to be checked before the fields could change shape. A switch over the existing fields leaves the state exactly as it is.

A slot outside 1 to 3 throws ArgumentOutOfRangeException naming the slot argument. Returning zero would be gentler, but zero is also what an unset requirement holds, so a loop that starts at 0 by mistake would quietly see an empty requirement and miss nothing obvious. For the setters, ignoring the call would lose a cost without a trace. An exception at the faulty call is easier to trace back.

The other question a loop has to ask is whether a slot is used at all. The fields start at zero, and the unlocking code already reads a zero third resource as absent, so hasReqRes reports whether the resource in the slot differs from zero. It looks at the resource and not at the amount: resource 4 with amount 0 counts as used, while resource 0 with amount 5 does not. An amount without a resource has nothing to be an amount of.

Take a record whose pairs are 2 with 4, 3 with 4, and 4 with 2. At present getReqRes3() gives 4 and getReqRes3Value() gives 2, and there is no way to ask for pair number n. With the slot accessors, getReqRes(3) gives 4, getReqResValue(3) gives 2 and hasReqRes(3) is true. On a fresh record, getReqRes(3) gives 0 and hasReqRes(3) is false. getReqRes(4) throws in both cases.

The four internal passes should use the same accessors; otherwise the slot mapping is just one more listing beside the old ones. The one that deserves the most care is the stream, since saved data may depend on it. In serialize the loop writes the resource and then its amount, for slots 1, 2 and 3. For the record above that gives 2, 4, 3, 4, 4, 2 between reqFdPt and profitInc, which is exactly what the six separate writes give. Each value is still cast to int, so the width of each write does not change either.

Reading has a finer point. It would be tempting to have one setter that takes the resource and the amount together, but both would then have to be read before either is stored. Suppose the stream stops right after the second resource. Today ReadInt32 throws while fetching reqRes2Value, and reqRes2 already holds the new number. A joint setter would leave the old reqRes2 in place. Two separate setter calls per slot keep the present outcome, so the resource and the amount have their own setters.

The text method joins values without separators, and the loop has to keep both the order and the plain concatenation. For the example, the resource part reads 243442 before and after. The loop appends the ObscuredInt itself, as the present lines do, so the formatting still comes from the same type. The copy goes through targetItem by slot, and since only the fields of this class are involved, the same six values arrive in the same six fields.

The existing numbered accessors stay with their signatures, so callers that use them compile and get what they get now. None of the new names clashes with them, because none ends in a digit. A subclass that already declares a method with one of the new names would be worth a quick search, though I think that is unlikely for a plain data record like this.

A test should set six different numbers through the numbered setters and check that each slot returns its own resource and amount, then do the reverse through the slot setters. Distinct numbers matter, because equal ones would hide a swapped pair. It should compare the stream of such a record with the expected sequence of integers, read it back, and also cut the stream after the second resource to pin the partial result. Slots 0 and 4 should throw from all four accessors and from hasReqRes, and a fresh record should report all three slots as unused.

@@ -21,7 +21,8 @@
 		private ObscuredInt reqFdPt = 0;
 		/// <summary>
 		/// reqRes1, reqRes2 and reqRes3 are each followed by their own Value field, and the stream
-		/// keeps each pair side by side in that order.
+		/// keeps each pair side by side in that order. Each pair is one requirement slot, numbered
+		/// like its fields, and a slot whose resource is zero is not in use.
 		/// </summary>
 		private ObscuredInt reqRes1 = 0;
 		private ObscuredInt reqRes1Value = 0;
@@ -33,6 +34,12 @@
 		private ObscuredInt speedInc = 0;
 		private ObscuredInt visitorInc = 0;
 		
+		/// <summary>
+		/// Number of resource requirement slots. Slots count from 1, so a loop over all of them
+		/// runs from 1 up to and including this value.
+		/// </summary>
+		public const int REQ_RES_SLOTS = 3;
+		
 		public ObscuredInt getReqCoin() {
 			return reqCoin;
 		}
@@ -95,6 +102,84 @@
 		
 		public void setReqRes3Value(ObscuredInt value) {
 			reqRes3Value = value;
+		}
+		
+		/// <summary>
+		/// Returns the resource of a slot, so getReqRes(1) equals getReqRes1(). A slot outside 1 to
+		/// REQ_RES_SLOTS throws ArgumentOutOfRangeException, here and in the other slot methods.
+		/// </summary>
+		public ObscuredInt getReqRes(int slot) {
+			switch (slot) {
+			case 1:
+				return reqRes1;
+			case 2:
+				return reqRes2;
+			case 3:
+				return reqRes3;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the resource of a slot and leaves the amount of that slot as it is.
+		/// </summary>
+		public void setReqRes(int slot, ObscuredInt value) {
+			switch (slot) {
+			case 1:
+				reqRes1 = value;
+				break;
+			case 2:
+				reqRes2 = value;
+				break;
+			case 3:
+				reqRes3 = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the amount that belongs to the resource of the same slot.
+		/// </summary>
+		public ObscuredInt getReqResValue(int slot) {
+			switch (slot) {
+			case 1:
+				return reqRes1Value;
+			case 2:
+				return reqRes2Value;
+			case 3:
+				return reqRes3Value;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the amount of a slot and leaves the resource of that slot as it is.
+		/// </summary>
+		public void setReqResValue(int slot, ObscuredInt value) {
+			switch (slot) {
+			case 1:
+				reqRes1Value = value;
+				break;
+			case 2:
+				reqRes2Value = value;
+				break;
+			case 3:
+				reqRes3Value = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>
+		/// True when the slot names a resource. The amount plays no part in the answer.
+		/// </summary>
+		public bool hasReqRes(int slot) {
+			return (int)getReqRes(slot) != 0;
 		}
 		
 		public ObscuredInt getProfitInc() {
@@ -128,12 +213,10 @@
 			// eleven writes add 44 bytes after whatever base.serialize wrote.
 			writer.Write((int)reqCoin);
 			writer.Write((int)reqFdPt);
-			writer.Write((int)reqRes1);
-			writer.Write((int)reqRes1Value);
-			writer.Write((int)reqRes2);
-			writer.Write((int)reqRes2Value);
-			writer.Write((int)reqRes3);
-			writer.Write((int)reqRes3Value);
+			for (int slot = 1; slot <= REQ_RES_SLOTS; slot++) {
+				writer.Write((int)getReqRes(slot));
+				writer.Write((int)getReqResValue(slot));
+			}
 			writer.Write((int)profitInc);
 			writer.Write((int)speedInc);
 			writer.Write((int)visitorInc);
@@ -148,12 +231,10 @@
 			base.deserialize(reader);
 			this.reqCoin = (ObscuredInt)reader.ReadInt32();
 			this.reqFdPt = (ObscuredInt)reader.ReadInt32();
-			this.reqRes1 = (ObscuredInt)reader.ReadInt32();
-			this.reqRes1Value = (ObscuredInt)reader.ReadInt32();
-			this.reqRes2 = (ObscuredInt)reader.ReadInt32();
-			this.reqRes2Value = (ObscuredInt)reader.ReadInt32();
-			this.reqRes3 = (ObscuredInt)reader.ReadInt32();
-			this.reqRes3Value = (ObscuredInt)reader.ReadInt32();
+			for (int slot = 1; slot <= REQ_RES_SLOTS; slot++) {
+				setReqRes(slot, (ObscuredInt)reader.ReadInt32());
+				setReqResValue(slot, (ObscuredInt)reader.ReadInt32());
+			}
 			this.profitInc = (ObscuredInt)reader.ReadInt32();
 			this.speedInc = (ObscuredInt)reader.ReadInt32();
 			this.visitorInc = (ObscuredInt)reader.ReadInt32();
@@ -175,12 +256,10 @@
 			
 			restr += reqCoin;
 			restr += reqFdPt;
-			restr += reqRes1;
-			restr += reqRes1Value;
-			restr += reqRes2;
-			restr += reqRes2Value;
-			restr += reqRes3;
-			restr += reqRes3Value;
+			for (int slot = 1; slot <= REQ_RES_SLOTS; slot++) {
+				restr += getReqRes(slot);
+				restr += getReqResValue(slot);
+			}
 			restr += profitInc;
 			restr += speedInc;
 			restr += visitorInc;
@@ -197,12 +276,10 @@
 				GameRoomUpgrade targetItem = (GameRoomUpgrade)copyTarget;
 				reqCoin = targetItem.getReqCoin();
 				reqFdPt = targetItem.getReqFdPt();
-				reqRes1 = targetItem.getReqRes1();
-				reqRes1Value = targetItem.getReqRes1Value();
-				reqRes2 = targetItem.getReqRes2();
-				reqRes2Value = targetItem.getReqRes2Value();
-				reqRes3 = targetItem.getReqRes3();
-				reqRes3Value = targetItem.getReqRes3Value();
+				for (int slot = 1; slot <= REQ_RES_SLOTS; slot++) {
+					setReqRes(slot, targetItem.getReqRes(slot));
+					setReqResValue(slot, targetItem.getReqResValue(slot));
+				}
 				profitInc = targetItem.getProfitInc();
 				speedInc = targetItem.getSpeedInc();
 				visitorInc = targetItem.getVisitorInc();
